An emblem's image is always forced to an exact size: the requested width and height, or a square default when either is 0. A league or club texture that is not square therefore comes out stretched, and a caller who knows only the width cannot get a matching height.

Please let callers ask, through a `keepAspect` field on `Options` that is off by default, for the texture's own proportions to be kept. The emblem should then fit inside the requested size, follow a single given dimension, or fit the usual default square. Callers that do not ask must get exactly today's sizes.

Both load callbacks do the same thing once the texture arrives: they assign it to the image, then set the image's width and height from the options. If both dimensions are non-zero they are used as they stand; if either is 0, both are replaced by a default, 73 by 73 for a league and 67 by 67 for a club. The texture's own width and height are never consulted, so the image takes whatever box was asked for and the emblem is stretched to fill it.

For square artwork in a square box that is harmless. For anything else it is a distortion the caller cannot avoid, because the texture's dimensions are only known inside the callback and a caller filling in `Options` has no way to compute a matching size beforehand. The information needed for a proportional size exists in exactly one place, the callback, so the choice has to be offered here.

A concrete case: a 128 by 64 league texture with width and height both 80 is drawn at 80 by 80 today, twice as tall as it should be. With the new option on, the horizontal scale is 0.625 and the vertical one 1.25; the smaller wins and the image becomes 80 by 40, inside the box and in proportion. With the option off it stays 80 by 80.

The second case is a single dimension. Width 100 with height 0 gives 73 by 73 today, so the requested 100 is dropped altogether. It is tempting to make a lone dimension proportional for everyone, but that would silently change the size for any caller relying on the documented fallback. I keep the fallback as it is and give the lone dimension a meaning only under the option: the same 128 by 64 texture then becomes 100 by 50.

When neither dimension is given and the option is on, I fit the texture inside the default square of its kind. That keeps a proportional emblem in the same visual range as its neighbours instead of showing it at raw texture size, which could be anything. A square texture ends up at 73 by 73 or 67 by 67 just as it does without the option, so switching it on is safe for artwork that is already square.

I make this a plain field that defaults to false, set after construction the way width and height are. That matches how the program already uses the struct: `WidgetBonusItem` builds its options from ids and then assigns 80 to both dimensions, while `GachaPlayerInfo` passes only ids and relies on the default. Neither has to change. The constructor must assign every field of the struct, so it sets the new one to false, and `new Options()` zero-fills it to false as well, which means both ways of creating options agree. I leave the constructor's parameters alone, since a sizing switch there without width and height beside it would look odd.

The sizing rule now has enough branches that writing it out in both callbacks would invite them to drift apart. The two existing blocks differ only in the default number, so I move the rule into one private static helper that takes the image, the texture, the options and that number. Each callback keeps the assignment of the texture and then passes 73 or 67. The comment explaining the either-is-zero fallback moves with the code it describes, and the header comment gains a sentence about the new behaviour.

Some edges need care. Today a null texture passed to the callback still reaches the sizing lines without touching any member of the texture, whereas a proportional calculation would read its width and throw. I therefore send a null texture down the exact-size path even when the option is on. For the unconstrained dimension I use a very large scale, so taking the minimum leaves the other one in charge; both can never be unconstrained, because the double-zero case has already been replaced by the default square. The result is rounded to whole units, so proportions can be off by a fraction, and only an absurdly thin texture would round down to 0.

The scale may also exceed 1: a 32 by 16 texture in an 80 by 80 box grows to 80 by 40. I want that, because the present code also enlarges small textures to the requested size, and the option is about proportions, not about refusing to scale up. One thing still has to be checked in the assets: if some emblems carry transparent padding to make them square, the option will keep the padded proportions, since it can only go by the texture's dimensions.

A test should first pin the option-off results for both kinds: 80 by 80 requested, nothing requested, and width 100 with height 0, which must give 80 by 80, the default square, and the default square again. With the option on and a 128 by 64 texture it should expect 80 by 40, then 100 by 50 for the lone width, and 100 by 50 again for a lone height of 50. A null texture with the option on should produce the default square without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads a league or club emblem into the Image child of an instantiated prefab and sizes it from
  * options or from a per-kind default once the texture arrives. The texture is assigned in a
- * callback from PlayerItemTextureLoader, so it may appear after Init returns.
+ * callback from PlayerItemTextureLoader, so it may appear after Init returns. With keepAspect set,
+ * the size is a box the texture is fitted into instead of one it is stretched to.
  */
 using UnityEngine;
 using Torravan;
@@ -25,6 +26,12 @@
 
 		public int height;
 
+		/// <summary>
+		/// Keeps the texture's proportions: it is fitted inside width by height, or inside the
+		/// default square when both are 0. If only one is 0, it follows from the other.
+		/// </summary>
+		public bool keepAspect;
+
 		public Options(int leagueId = -1, int clubId = -1, int emblemType = 0)
 		{
 			this.leagueId = leagueId;
@@ -32,6 +39,7 @@
 			this.emblemType = emblemType;
 			this.width = 0;
 			this.height = 0;
+			this.keepAspect = false;
 		}
 	}
 
@@ -47,6 +55,32 @@
 		return widgetCommonLeagueClubIcon;
 	}
 
+	private static void ApplySize(UITexture image, Texture2D texture, WidgetCommonLeagueClubIcon.Options options, int defaultSize)
+	{
+		int width = options.width;
+		int height = options.height;
+		if (!options.keepAspect || texture == null)
+		{
+			// If either dimension is 0, both fall back to the default: width 100 with height 0
+			// gives a league emblem 73 by 73.
+			bool useDefault = width == 0 || height == 0;
+			image.width = useDefault ? defaultSize : width;
+			image.height = useDefault ? defaultSize : height;
+			return;
+		}
+		if (width == 0 && height == 0)
+		{
+			width = defaultSize;
+			height = defaultSize;
+		}
+		// A dimension still at 0 sets no limit, so the other one alone decides the scale.
+		float scaleX = width == 0 ? float.MaxValue : (float)width / texture.width;
+		float scaleY = height == 0 ? float.MaxValue : (float)height / texture.height;
+		float scale = Mathf.Min(scaleX, scaleY);
+		image.width = Mathf.RoundToInt(texture.width * scale);
+		image.height = Mathf.RoundToInt(texture.height * scale);
+	}
+
 	public void Init(WidgetCommonLeagueClubIcon.Options options)
 	{
 		UITexture image = base.transform.FindChild("Image").GetComponent<UITexture>();
@@ -57,18 +91,8 @@
 			SingletonMono<PlayerItemTextureLoader>.instance.LoadPlayerLeagueTexture(options.leagueId, options.emblemType, delegate(Texture2D texture)
 			{
 				image.mainTexture = texture;
-				// If either dimension is 0, both fall back to the default: width 100 with height 0
-				// gives 73 by 73.
-				if (options.width == 0 || options.height == 0)
-				{
-					image.width = 73;
-					image.height = 73;
-				}
-				else
-				{
-					image.width = options.width;
-					image.height = options.height;
-				}
+				// League emblems default to 73 by 73.
+				ApplySize(image, texture, options, 73);
 			});
 		}
 		else if (options.clubId != -1)
@@ -76,17 +100,8 @@
 			SingletonMono<PlayerItemTextureLoader>.instance.LoadBigPlayerClubTexture(options.clubId, options.emblemType, delegate(Texture2D texture)
 			{
 				image.mainTexture = texture;
-				if (options.width == 0 || options.height == 0)
-				{
-					// Club emblems default to 67 by 67.
-					image.width = 67;
-					image.height = 67;
-				}
-				else
-				{
-					image.width = options.width;
-					image.height = options.height;
-				}
+				// Club emblems default to 67 by 67.
+				ApplySize(image, texture, options, 67);
 			});
 		}
 	}
